The rule that decides which recalculation value items are enabled is written out twice, once for the moment after a read and once for a user change. The item names are repeated as plain strings, some of them again in the list of status controls. If one copy is altered and the other is not, the widget behaves differently after a read than after a user toggles a flag. Rework this so the rule and the names it relies on each have a single definition. Which items are enabled, when, and how status indicators collapse must all stay the same.

AfterReadItems and UserValueChanged carry the same body. Each fetches the items EnablePressureCompForDensityCalculations and EnableGasMeter from _DeviceWidget, converts their Value to a boolean, and makes two EnableOrDisableItems calls. The gas flag governs RecalculationGasReferenceDensity, and the pressure flag governs RecalculationPressureCoeffForOilDensity and RecalculationReferencePressure. The only difference in effect is that the read path goes on to call SetVisibilityStatus.

The two copies agree today, so nothing on screen is wrong. The trouble is that the header comment promises one rule that runs after every read and every user change, and only careful copying keeps that promise. Suppose someone puts another item under the pressure flag and touches only the read path. A read with the flag on enables that item, and a user who then switches the flag off sees the two known items go grey while the new one stays editable until the next read. That kind of fault is easy to miss, because each handler looks correct on its own.

The names have the same weakness. The three dependent names appear in both handlers and again in the array inside SetVisibilityStatus, where they serve as control names. A misspelling in that array would be quiet, since a lookup that yields no TextControl is simply skipped. A misspelled flag name is louder or quieter depending on what GetItem does with an unknown name, which I would have to check. Either way the compiler cannot help while each use is its own literal.

So I want one private method, ApplyEnableRule, that holds the whole rule, and five private constants for the two flags and the three items they govern. Both handlers call the method right after their base call. SetVisibilityStatus takes its three shared names from the same constants and keeps the remaining controls as literals, because those names take no part in the enable rule and giving them constants would add indirection without removing any repetition.

I considered a table that maps each flag to an array of dependents, with a loop over it. For two flags and three items it reads worse than two plain calls, and it quietly alters the order of work. A natural loop would convert one flag, switch its items, and only then convert the next. The present code converts both flags before it switches anything, so a Value that Convert.ToBoolean rejects leaves every item untouched. I keep that order and say so in a comment, since it is the sort of detail a later tidy-up could lose.

A table would also mean handing an array to EnableOrDisableItems. The calls here pass one or two separate strings after the boolean, which probably means a params array, but I do not need to rely on that. Passing the constants as separate arguments keeps the calls in exactly the shape already in use.

Another route is to have UserValueChanged call AfterReadItems, or the reverse. That is wrong on two counts: it would run the other handler's base logic with event arguments of the wrong kind, and it would collapse the status indicators on a user change, which the summary on UserValueChanged rules out. A separate method that knows only about enabling keeps the two concerns apart, and SetVisibilityStatus stays a step of the read path alone.

Take a first input where EnableGasMeter holds true and EnablePressureCompForDensityCalculations holds null. Under the present lines gasMeter becomes true and pressureCompensation becomes false, so the gas reference density is enabled and the pressure coefficient and reference pressure are disabled, from either handler. Under the new lines the same two conversions happen inside ApplyEnableRule and give the same true and false, so the same three items end in the same states.

For a second input, let the user switch the pressure flag from false to true with the gas flag at false. UserValueChanged now reaches the rule through one call. It reads false for gas and true for pressure, disables RecalculationGasReferenceDensity, and enables the other two, just as the inline body does. I also keep the rule running on every user change instead of filtering on which item changed. Filtering would need knowledge of the event arguments and would save very little, so the summary on that handler should simply state that any change triggers it.

The edge cases carry over as they are. A missing flag item still fails on the read of Value, provided GetItem returns null for it, and I add no guard, because hiding a missing item would change what happens now. The lookups keep their order, pressure item first and gas item second, and the conversions keep theirs. The constants are private, so nothing outside the class gains a new name to depend on, and the public and overridden members keep their signatures.

The comments need to move with the code. The explanation that flags come from widget items, so a pending user edit counts, sits in the read handler today although it applies equally to the user path. It belongs on the shared method. The header should point to that method as the one place where the rule lives, and the misaligned SetVisibilityStatus call can line up with its new neighbour.

A test should drive both handlers with the four combinations of the flags, plus a null Value, and assert that the three dependent items end in the same states whichever handler ran. It should also check that a Value which cannot be converted leads to no EnableOrDisableItems call at all, and that status indicators collapse after a read but not after a user change. That pins the behaviour I mean to preserve and would catch anyone splitting the rule again.

@@ -1,8 +1,9 @@
 /*
  * Enables the recalculation value items from two widget flags. Gas reference density follows
  * EnableGasMeter, and pressure coefficient and reference pressure follow
- * EnablePressureCompForDensityCalculations. The same rule runs after every read and every user
- * change, so toggling either flag in the widget takes effect at once. After reads, it also
+ * EnablePressureCompForDensityCalculations. The rule lives only in ApplyEnableRule, which runs
+ * after every read and every user change, so toggling either flag in the widget takes effect at
+ * once. After reads, the mediator also
  * collapses the status indicator of seven text controls.
  */
 namespace ProLink.DeviceUI 
@@ -16,6 +17,15 @@
 
     public class RecalculationValuesWidgetMediator : WidgetMediatorBase 
     {
+        // Flag items that drive the enable rule.
+        private const string GasMeterFlag = "EnableGasMeter";
+        private const string PressureCompensationFlag = "EnablePressureCompForDensityCalculations";
+
+        // Items governed by the flags. Their controls are looked up under the same names.
+        private const string GasReferenceDensity = "RecalculationGasReferenceDensity";
+        private const string PressureCoeffForOilDensity = "RecalculationPressureCoeffForOilDensity";
+        private const string ReferencePressure = "RecalculationReferencePressure";
+
         public RecalculationValuesWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -26,29 +36,32 @@
 
             base.AfterSubscribe(sender, eventArgs);
         }
+
+        /// <summary>
+        /// Enables or disables the dependent items from the two flags. Flags come from widget items,
+        /// not the device, so a user's pending edit of a flag counts. Both items must exist, because
+        /// their Value is read without a null check on the item. A null Value converts to false and
+        /// disables the dependent items.
+        /// </summary>
+        private void ApplyEnableRule()
+        {
+            DataItem pressCompItem = _DeviceWidget.GetItem(PressureCompensationFlag);
+            DataItem gasMeterItem = _DeviceWidget.GetItem(GasMeterFlag);
+
+            // Convert both flags before switching any item, so a bad Value leaves all items as they were.
+            bool gasMeter = Convert.ToBoolean(gasMeterItem.Value);
+            bool pressureCompensation = Convert.ToBoolean(pressCompItem.Value);
+
+            _DeviceWidget.EnableOrDisableItems(gasMeter, GasReferenceDensity);
+            _DeviceWidget.EnableOrDisableItems(pressureCompensation, PressureCoeffForOilDensity, ReferencePressure);
+        }
+
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
 
-            bool gasMeter = false;
-            bool pressureCompensation = false;
-
-            // Flags come from widget items, not the device, so a user's pending edit of a flag
-            // counts. Both items must exist, because their Value is read without a null check on
-            // the item. A null Value converts to false and disables the dependent items.
-            DataItem pressCompItem = _DeviceWidget.GetItem("EnablePressureCompForDensityCalculations");
-            DataItem gasMeterItem = _DeviceWidget.GetItem("EnableGasMeter");
-
-             gasMeter = Convert.ToBoolean(gasMeterItem.Value);
-             pressureCompensation = Convert.ToBoolean(pressCompItem.Value);
-
-            _DeviceWidget.EnableOrDisableItems(gasMeter, "RecalculationGasReferenceDensity");
-
-            _DeviceWidget.EnableOrDisableItems(pressureCompensation,
-                "RecalculationPressureCoeffForOilDensity",
-                "RecalculationReferencePressure");
-
-                SetVisibilityStatus();
+            ApplyEnableRule();
+            SetVisibilityStatus();
         }
 
         /// <summary>
@@ -61,9 +74,9 @@
             {
                 "RecalculationWaterDensityAtRefConditions",
                 "RecalculationOilDensityAtRefConditions",
-                "RecalculationPressureCoeffForOilDensity",
-                "RecalculationReferencePressure",
-                "RecalculationGasReferenceDensity",
+                PressureCoeffForOilDensity,
+                ReferencePressure,
+                GasReferenceDensity,
                 "RecalculationShrinkageFactorForWater",
                 "RecalculationShrinkageFactorForOil"
             };
@@ -79,27 +92,14 @@
         }
 
         /// <summary>
-        /// Reapplies the same enable rule as after reads, so a user toggling a flag updates the
-        /// dependent items at once. It does not touch status visibility.
+        /// Reapplies the enable rule on any user change, not only a change of a flag, so toggling a
+        /// flag updates the dependent items at once. It does not touch status visibility.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
   
-            bool gasMeter = false;
-            bool pressureCompensation = false;
-
-            DataItem pressCompItem = _DeviceWidget.GetItem("EnablePressureCompForDensityCalculations");
-            DataItem gasMeterItem = _DeviceWidget.GetItem("EnableGasMeter");
-
-            gasMeter = Convert.ToBoolean(gasMeterItem.Value);
-            pressureCompensation = Convert.ToBoolean(pressCompItem.Value);
-
-            _DeviceWidget.EnableOrDisableItems(gasMeter, "RecalculationGasReferenceDensity");
-
-            _DeviceWidget.EnableOrDisableItems(pressureCompensation,
-                "RecalculationPressureCoeffForOilDensity",
-                "RecalculationReferencePressure");
+            ApplyEnableRule();
         }
     }
 }
